In FastMercatorProjection, every method packs coordinates into a bare double array, has the projection overwrite it, then picks the results out by index. The same variable means radians on one line and projected values (or degrees still to be converted) on the next, and a reader must remember which slot holds longitude and which latitude. Please make the three public methods read in terms of points with X and Y, with the array handling and the degree/radian conversion kept out of the corner and pixel arithmetic. Signatures and results must stay exactly as they are for callers.

The three public methods share one awkward habit. Each builds a local called transform_pts, hands it to TransformForward or TransformInverse, and then reads the answer back out of the same variable. The projection works in place, so the name covers two different things: before the call it holds the input, after it the output. Nothing in the later lines says which state the array is in; a reader has to go back and find the call.

The indices make it worse. In ExtentToRenderCorners the array has four slots, and a comment is needed to explain that longitude precedes latitude and that the north-west pair comes before the south-east one. The assignments below it then depend on slots 0 and 1 against 2 and 3. In PositionToPixelLocation the interpolation mixes transform_pts[0] with northWestRadians.X, and transform_pts[1] with southEastRadians.Y, although both sides are the same kind of quantity. A swapped index would compile without complaint and put a shape in the wrong place.

The array exists only because the projection call wants one, so I want it confined to the spot where that call is made. Two small private methods do this. Project takes a longitude and a latitude in degrees, converts them to radians, runs TransformForward for one point and returns a Point in projected space. Unproject takes a projected Point, runs TransformInverse and returns a Point in degrees. The public methods then speak only of points, and the arithmetic can use projected.X and projected.Y beside the corners' own X and Y.

I considered keeping the arrays and merely copying the slots into named locals after each call. That would help the interpolation, but it would leave the packing, the in-place call and the radian conversion repeated in each method, and the four-slot layout would still need its comment. Shortening the long qualified names with using directives is another possibility, but it treats the line length and not the reuse of one variable for two meanings. With the helpers, those long names sit in two places and stop bothering the rest of the class.

The one structural difference is in ExtentToRenderCorners. Today it makes a single TransformForward call with a count of 2; afterwards it makes two calls with a count of 1. Take an extent with longitudes -10 to 20 and latitudes 40 to 50. Now the array is filled from -10, 50, 20, 40 after conversion to radians, and slots 0 and 1 become the north-west corner while 2 and 3 become the south-east one. With the helper, Project(-10, 50) gives the north-west corner and Project(20, 40) the south-east one. The same pairs go in, in the same order. This relies on the projection treating each pair independently, which a Web Mercator transform probably does, but it is worth confirming.

The pixel arithmetic must not move at all. Suppose the corners are (0, 1) and (2, -1), the render size is 400 by 200, and a position projects to (0.5, 0.5). The present lines give X as 0.5 / 2 * 400, which is 100, and Y as (1 - 1.5 / 2) * 200, which is 50. Reading the same two numbers from projected.X and projected.Y gives 100 and 50 again. Going the other way, pixel (200, 100) yields projected values of 1 and 0 in both forms before the inverse transform. Point stores its coordinates as doubles, so passing values through it loses no precision.

Edge cases keep their present behaviour. When both corners share an X or a Y, the conditional in PositionToPixelLocation still returns 0 for that axis, because the comparisons are on the corners and stay as they are. PixelLocationToPosition has no such check for a zero-width or zero-height render size, and I leave that alone, since this is a readability change and should not alter any result. A value that is not finite passes through Point just as it passes through the array.

Callers should notice nothing. MultiScaleGeometry takes the two corners through out variables and converts geometry points with PositionToPixelLocation, so the public signatures stay untouched, including parameter names such as northWestRadians, even though those hold projected values. Cost is not a concern either: a position conversion still allocates one two-element array, and the extent conversion goes from one four-element array to two smaller ones. The header comment that describes each method reading back its array would become false, so it has to say where the array is handled instead.

A test should pin the pairing of coordinates, since that is what a slip here would break. Using an extent whose four bounds all differ, the north-west position should land on pixel (0, 0) and the south-east one on the full width and height, within a small tolerance. A round trip from an off-centre pixel to a position and back should return the same pixel, which exercises both helpers, and a case with equal corner longitudes should still give an X of 0.

@@ -3,8 +3,8 @@
  * ExtentToRenderCorners projects the north-west and south-east corners of an extent once. The
  * other two methods take those projected corners and the render size, and map linearly between
  * projected space and pixels in either direction. Points use X for longitude and Y for latitude.
- * Each projection call works on a small double array whose values are read back from the same
- * array afterwards.
+ * The projection itself overwrites a double array in place. Only Project and Unproject deal with
+ * that array and with radians; the other methods work on points.
  */
 using System.Windows;
 using LorroZo.Core.Geo;
@@ -19,23 +19,14 @@
         public static void ExtentToRenderCorners(GeographicExtent extent, out Point northWestRadians, out Point southEastRadians)
         {
 
-            // Longitude comes before latitude in each pair. The first pair is the north-west
-            // corner (minimum longitude, maximum latitude) and the second is the south-east
-            // corner, so the call below projects two points.
-            var transform_pts = new double[] { LorroZo.Core.Utils.MathUtils.to_radians(extent.MinLongitude), LorroZo.Core.Utils.MathUtils.to_radians(extent.MaxLatitude), LorroZo.Core.Utils.MathUtils.to_radians(extent.MaxLongitude), LorroZo.Core.Utils.MathUtils.to_radians(extent.MinLatitude) };
-
-            LorroZo.Core.Geo.Projections.web_mercator_projection.TransformForward(transform_pts, 0, 2);
-
-            northWestRadians = new Point { X = transform_pts[0], Y = transform_pts[1] };
-            southEastRadians = new Point { X = transform_pts[2], Y = transform_pts[3] };
+            northWestRadians = Project(extent.MinLongitude, extent.MaxLatitude);
+            southEastRadians = Project(extent.MaxLongitude, extent.MinLatitude);
 
         }
 
         public static Point PositionToPixelLocation(Size renderSize, Point northWestRadians, Point southEastRadians, Point position)
         {
-            var transform_pts = new double[] { LorroZo.Core.Utils.MathUtils.to_radians(position.X), LorroZo.Core.Utils.MathUtils.to_radians(position.Y) };
-
-            LorroZo.Core.Geo.Projections.web_mercator_projection.TransformForward(transform_pts, 0, 1);
+            var projected = Project(position.X, position.Y);
 
             // This interpolates linearly between the projected corners, and Y is flipped because
             // pixel rows grow downward. A point that projects onto the north-west corner gives (0,
@@ -46,10 +37,10 @@
             {
                 X = southEastRadians.X == northWestRadians.X
                         ? 0
-                        : (transform_pts[0] - northWestRadians.X) / (southEastRadians.X - northWestRadians.X) * renderSize.Width,
+                        : (projected.X - northWestRadians.X) / (southEastRadians.X - northWestRadians.X) * renderSize.Width,
                 Y = northWestRadians.Y == southEastRadians.Y
                         ? 0
-                        : (1 - (transform_pts[1] - southEastRadians.Y) / (northWestRadians.Y - southEastRadians.Y)) * renderSize.Height,
+                        : (1 - (projected.Y - southEastRadians.Y) / (northWestRadians.Y - southEastRadians.Y)) * renderSize.Height,
             };
         }
 
@@ -61,11 +52,29 @@
             // Reverses the linear pixel mapping of PositionToPixelLocation to get projected
             // values, then inverse-projects them and converts back to degrees. For example, pixel
             // (0, 0) returns the north-west corner.
-            var transform_pts = new double[]
+            var projected = new Point
             {
-                (pixelLocation.X / renderSize.Width) * (southEastRadians.X - northWestRadians.X) + northWestRadians.X,
-                (1 - pixelLocation.Y / renderSize.Height) * (northWestRadians.Y - southEastRadians.Y) + southEastRadians.Y,
+                X = (pixelLocation.X / renderSize.Width) * (southEastRadians.X - northWestRadians.X) + northWestRadians.X,
+                Y = (1 - pixelLocation.Y / renderSize.Height) * (northWestRadians.Y - southEastRadians.Y) + southEastRadians.Y,
             };
+
+            return Unproject(projected);
+        }
+
+        // Takes degrees and returns the point in projected space.
+        private static Point Project(double longitude, double latitude)
+        {
+            var transform_pts = new double[] { LorroZo.Core.Utils.MathUtils.to_radians(longitude), LorroZo.Core.Utils.MathUtils.to_radians(latitude) };
+
+            LorroZo.Core.Geo.Projections.web_mercator_projection.TransformForward(transform_pts, 0, 1);
+
+            return new Point { X = transform_pts[0], Y = transform_pts[1] };
+        }
+
+        // Takes a point in projected space and returns longitude (X) and latitude (Y) in degrees.
+        private static Point Unproject(Point projected)
+        {
+            var transform_pts = new double[] { projected.X, projected.Y };
 
             LorroZo.Core.Geo.Projections.web_mercator_projection.TransformInverse(transform_pts, 0, 1);
 
